The disposal code in the tagUSERFILEMAP wrapper is harder to read than what it does. Dispose(bool) spells out the same call for both values of its flag, and the native free sits under nested conditions with two locals holding one pointer. Simplify this so the ownership and double-free rules are easy to check. Behaviour must stay exactly as it is, for owning and non-owning wrappers alike.

Dispose(bool) tests disposing and then calls __Dispose in either case, so the test decides nothing. A reader still has to compare the two branches to find that out, and the comment above them exists mainly to explain why they match. __Dispose has a milder form of the same trouble: it checks ownership, then copies __n into native, checks that for null, and copies it again into nativeToFree. The second copy never differs from the first, because native is not reassigned in between. This code releases unmanaged memory, so the conditions for the free should be readable at a glance.

I want one condition that states the whole rule: the wrapper owns the block and the pointer is not null. I read __n into native before that condition, so the field is still read once and the value tested is the value freed. Testing this.__n directly and copying it afterwards would be about as short, but it would read the field twice for no gain. An early return for non-owning wrappers would also flatten the method, but it would skip the GC.KeepAlive call at the end, which every path reaches today. A single if leaves that call where it is.

The order inside the block matters more than its shape. __n has to become null before Module1.delete runs, since that is what makes a second disposal skip the free, and the local has to keep the address for the delete. Take an owning wrapper whose __n is 0x1000. Today native and nativeToFree both become 0x1000, __n is cleared, and delete receives 0x1000 and 50u. With the single condition native is 0x1000, __n is cleared, and delete receives the same two arguments. On a second call native is null and nothing is freed, under either form. For a non-owning wrapper at 0x2000, neither form calls delete, and __n still holds 0x2000 afterwards.

In Dispose(bool) the body becomes one unconditional call to __Dispose. The disposing parameter stays although the body no longer reads it, because the method is protected and virtual and a derived class may override it or call it with either value. The comment about both branches would no longer be true, so it has to say instead that the flag makes no difference here. The HandleProcessCorruptedStateExceptions attribute stays on the method. CBBusContext.ReadUserFile takes its pointer from NativePtr, and since __n is cleared in exactly the same cases as before, that caller should notice nothing.

A test should pin down the ownership cases rather than the structure. An owning wrapper disposed twice should free its block once and end with a null pointer, a non-owning one should keep its pointer, and an owning wrapper built around null should dispose quietly. Counting the frees probably needs some way to observe Module1.delete, but the pointer left after disposal can be checked directly through NativePtr.

@@ -78,19 +78,15 @@
 
         private unsafe void __Dispose()
         {
+            global::tagUSERFILEMAP* native = this.__n;
             // Wrappers that don't own the block leave it untouched and keep __n.
-            if (this.__ownsNativeInstance)
-            {
-                global::tagUSERFILEMAP* native = this.__n;
-                if (native != null)
-                {
-                    global::tagUSERFILEMAP* nativeToFree = native;
-                    // Clearing the pointer before the delete makes a second Dispose call skip the
-                    // free.
-                    this.__n = null;
-                    // 50 is the full block size: the last array starts at 40 and spans 10 bytes.
-                    Module1.delete(nativeToFree, 50u);
-                }
+            if (this.__ownsNativeInstance && native != null)
+            {
+                // Clearing the pointer before the delete makes a second Dispose call skip the
+                // free.
+                this.__n = null;
+                // 50 is the full block size: the last array starts at 40 and spans 10 bytes.
+                Module1.delete(native, 50u);
             }
 
             // Keeps the wrapper reachable until the free has finished.
@@ -319,16 +315,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call __Dispose, so disposal behaves the same whether or not it was
-            // triggered by an explicit Dispose.
-            if (disposing)
-            {
-                this.__Dispose();
-            }
-            else
-            {
-                this.__Dispose();
-            }
+            // The disposing flag is not consulted: only the native block is released here, and that
+            // works the same whether or not it was triggered by an explicit Dispose.
+            this.__Dispose();
         }
 
         public void Dispose()
